CheckTouchCells handles the four stroke directions with four near-identical loops. Each one changes a cell, rechecks the clue of the line it crosses, stops early when a cell reports a wrong mark, and then rechecks the line the stroke runs along. Only the axis, the step sign and the edge test differ. Any fix to the stroke rules has to be made four times, and the copies can drift apart. Please rewrite the stroke walk so every direction goes through one path. Strokes must still visit the same cells in the same order and recheck the same clues, and page advancing, sound and texture updates must not change.

CheckTouchCells first reads the state of the start cell into firstCellState. It then branches on checkDir into four loops. The Left loop walks x down from startIndex.x while x stays at or above 0 and length is positive. The Right loop walks x up while x stays below mapRenderer.MaxCellCount. The Down loop walks y down to 0, and the final else, which is Up, walks y up to the same limit. Every loop body does the same three things. It calls ChangeCellState with the result of CalcChangeState. It rechecks the clue group of the crossed line, which is the column for a horizontal stroke and the row for a vertical one. If ChangeCellState returned false, it breaks, but only after that recheck. Once the loop ends, each branch rechecks the clue of the line the stroke lies on.

The four copies differ only in which coordinate moves, in which direction it moves, and in which edge it is tested against. Everything else is written out four times, including the subtle ordering in which the crossed-line recheck happens before the break. That ordering is easy to break in one copy and not the others, and the comment explaining it sits only in the Left branch. The comment about the Down and Up orientation is also stranded in the middle of the if/else chain. A maintainer who changes the stroke rules has to touch four places and keep them in step, and this is the part of the class where the tutorial's behaviour is actually decided.

I want a single walk driven by a step vector. A small GetStrokeStep maps the direction to one cell of movement: Left gives (-1, 0), Right gives (1, 0), Down gives (0, -1), and anything else gives (0, 1). The last case keeps the meaning of the current final else, which catches Up and any other enum value. I write the vectors with explicit constructors rather than the named static properties, so the mapping can be read from the code itself. The orientation comment, which says Down lowers y and Up raises it to match the row layout, moves onto that method, where it belongs.

The loop then starts at startIndex, adds the step each time and decrements length, and continues while the cell lies on the board and length is positive. For the edge test I add IsInsideMap, which checks both coordinates against 0 and mapRenderer.MaxCellCount. Each current loop tests only the moving coordinate. Checking both is still equivalent, because the fixed coordinate comes from startIndex, and that index already reads _mapCells at the top of the method. An out-of-range start throws there exactly as it does today, and an in-range fixed axis never fails the extra check. I place IsInsideMap next to CreateMapCells, since both describe the board's square shape from the same MaxCellCount.

The line rechecks depend only on whether the stroke is horizontal, and a zero y in the step gives that directly. CheckCrossedLine rechecks the column at cell.x for a horizontal stroke and the row at cell.y for a vertical one. CheckStrokeLine rechecks the row at startIndex.y for a horizontal stroke and the column at startIndex.x for a vertical one. Both pass IsColorMarkedCell exactly as the loops do now, so the logic controller receives the same arguments.

To keep the early-stop order, I store the result of ChangeCellState in a local, call CheckCrossedLine, and only then break if the result was false. That is the same sequence the current branches write out with a duplicated recheck call on each side of the break. It now exists in one place, and the comment that explains it goes with it.

Here are the visits for Right from (1, 2) with length 3. Today the Right branch changes x = 1, 2 and 3 on row 2, rechecks columns 1, 2 and 3 in that order, and then rechecks row 2. With the single walk the step is (1, 0), so the cells are (1, 2), (2, 2) and (3, 2). Length reaches 0 after the third cell, the crossed-line rechecks are columns 1, 2 and 3, and CheckStrokeLine rechecks row 2. The sequence of calls is identical.

A stroke that runs off the board behaves the same way. Suppose MaxCellCount is 5 and the stroke goes Down from (4, 4) with length 10. The Down branch visits y = 4, 3, 2, 1 and 0, stops because y becomes -1, and rechecks rows 4 through 0 and then column 4. The new walk steps by (0, -1) from (4, 4), and IsInsideMap fails at (4, -1). It visits the same five cells and makes the same five row rechecks before rechecking column 4. The remaining length of 5 is simply unused, as it is now.

I considered an alternative, a switch that sets a start, an end and a step for the moving coordinate, with a loop over an int. That still keeps separate handling for which coordinate feeds which clue check, and it adds an end value whose sign depends on direction. A Vector2Int position plus step avoids that, and the bool isHorizontal covers both clue decisions. I also considered folding the page-advance check and the two mode buttons into the same cleanup. They are not duplicated along the direction axis, so I leave them alone. The page check after the walk, the sound and TextureApply keep running exactly as before.

ChangeCellState, CalcChangeState and the public signature of CheckTouchCells stay as they are. HowToTouchController calls CheckTouchCells with a direction, the first touch index and a length, and it needs the same effects on cells and clues. All new helpers are private, so nothing outside the class sees new names.

Some edge cases need care. With length 0 or less, the loop body never runs and only CheckStrokeLine is called. That matches today's branches, where the for condition fails at once and the trailing recheck still runs. ChangeCellState returns false only when it places a mark that is neither a fill nor a cross. CalcChangeState never produces such a mark, so the break path is currently dead in practice. I keep it anyway, because ChangeCellState is public and its contract allows it. If the direction is one the current chain treats as the default, the step is (0, 1), which is again the same as today.

The doc comment on CheckTouchCells still describes the action rule, the length counting and the Right example correctly. I only change "the loop also stops" to "the walk also stops" and add a sentence saying every direction goes through one walk that moves one GetStrokeStep at a time. The header comment of the class still matches: it says the method walks the stroke, rechecks each crossed line plus the line it runs along, and then handles the page.

A test should pin down the exact order of calls to ColHintGroupCheck and RowHintGroupCheck for one stroke in each of the four directions. It should cover a stroke that stops at each edge, including the Left stroke from x = 0, which visits only column 0. It should cover the length 0 case, where only the along-line check happens. It should also cover the cell states afterwards for a clear stroke that starts on a fill and crosses a cross, which must leave the cross in place. If the test suite can fake ChangeCellState returning false, one case should confirm that the crossed line at the stopping cell is still rechecked before the walk ends.

@@ -57,6 +57,11 @@
         }
     }
 
+    private bool IsInsideMap(Vector2Int cell) {
+        int maxCellCount = mapRenderer.MaxCellCount;
+        return cell.x >= 0 && cell.x < maxCellCount && cell.y >= 0 && cell.y < maxCellCount;
+    }
+
     public bool IsColorMarkedCell(int x, int y) {
         return _mapCells[y, x].State == MapCell.CellState.ColorMark;
     }
@@ -76,62 +81,27 @@
     /// <summary>
     /// The start cell's state decides the action for the whole stroke: an empty start cell marks
     /// cells in the current mode, and any other state clears them. length counts the start cell,
-    /// and the loop also stops at the board edge. Example: Right from (1, 2) with length 3 visits x
-    /// = 1, 2 and 3.
+    /// and the walk also stops at the board edge. Example: Right from (1, 2) with length 3 visits x
+    /// = 1, 2 and 3. Every direction runs through the same walk, which moves one GetStrokeStep at
+    /// a time.
     /// </summary>
     public void CheckTouchCells(MapChecker.CheckDir checkDir, Vector2Int startIndex, int length) {
         MapCell.CellState firstCellState = _mapCells[startIndex.y, startIndex.x].State;
-        if(checkDir == MapChecker.CheckDir.Left) {
-            for(int x = startIndex.x; x >= 0 && length > 0; x--, length--) {
-                // When ChangeCellState returns false, the stroke ends at this cell, but this
-                // column's clue is still rechecked first.
-                if(!ChangeCellState(x, startIndex.y, firstCellState, CalcChangeState(x, startIndex.y, firstCellState))) {
-                    logicController.ColHintGroupCheck(x, IsColorMarkedCell);
-                    break;
-                }
-                logicController.ColHintGroupCheck(x, IsColorMarkedCell);
-            }
-
-            logicController.RowHintGroupCheck(startIndex.y, IsColorMarkedCell);
-        }
-
-        else if(checkDir == MapChecker.CheckDir.Right) {
-            for(int x = startIndex.x; x < mapRenderer.MaxCellCount && length > 0; x++, length--) {
-                if(!ChangeCellState(x, startIndex.y, firstCellState, CalcChangeState(x, startIndex.y, firstCellState))) {
-                    logicController.ColHintGroupCheck(x, IsColorMarkedCell);
-                    break;
-                }
-                logicController.ColHintGroupCheck(x, IsColorMarkedCell);
-            }
-
-            logicController.RowHintGroupCheck(startIndex.y, IsColorMarkedCell);
-        }
-
-        else if(checkDir == MapChecker.CheckDir.Down) {
-            // Down lowers y and Up (the last branch) raises it, which matches the row layout,
-            // where higher y sits higher.
-            for(int y = startIndex.y; y >= 0 && length > 0; y--, length--) {
-                if(!ChangeCellState(startIndex.x, y, firstCellState, CalcChangeState(startIndex.x, y, firstCellState))) {
-                    logicController.RowHintGroupCheck(y, IsColorMarkedCell);
-                    break;
-                }
-                logicController.RowHintGroupCheck(y, IsColorMarkedCell);
-            }
-
-            logicController.ColHintGroupCheck(startIndex.x, IsColorMarkedCell);
-        }
-
-        else {
-            for(int y = startIndex.y; y < mapRenderer.MaxCellCount && length > 0; y++, length--) {
-                if(!ChangeCellState(startIndex.x, y, firstCellState, CalcChangeState(startIndex.x, y, firstCellState))) {
-                    logicController.RowHintGroupCheck(y, IsColorMarkedCell);
-                    break;
-                }
-                logicController.RowHintGroupCheck(y, IsColorMarkedCell);
-            }
-
-            logicController.ColHintGroupCheck(startIndex.x, IsColorMarkedCell);
-        }
+        Vector2Int step = GetStrokeStep(checkDir);
+        bool isHorizontal = step.y == 0;
+
+        for(Vector2Int cell = startIndex; IsInsideMap(cell) && length > 0; cell += step, length--) {
+            // When ChangeCellState returns false, the stroke ends at this cell, but the clue of the
+            // line it crosses here is still rechecked first.
+            bool keepGoing = ChangeCellState(cell.x, cell.y, firstCellState, CalcChangeState(cell.x, cell.y, firstCellState));
+            CheckCrossedLine(cell, isHorizontal);
+            if(!keepGoing) {
+                break;
+            }
+        }
+
+        // The line the stroke runs along is rechecked once, after every cell has been changed.
+        CheckStrokeLine(startIndex, isHorizontal);
 
         bool check = true;
 
@@ -156,6 +126,37 @@
 
         SoundMgr.Instance.PlayEfx("logicButton");
         mapRenderer.TextureApply();
+    }
+
+    /// <summary>
+    /// One cell of movement for each stroke direction. Down lowers y and Up raises it, which matches
+    /// the row layout, where higher y sits higher. Any direction other than Left, Right or Down
+    /// walks up.
+    /// </summary>
+    private Vector2Int GetStrokeStep(MapChecker.CheckDir checkDir) {
+        if(checkDir == MapChecker.CheckDir.Left) {
+            return new Vector2Int(-1, 0);
+        }
+        if(checkDir == MapChecker.CheckDir.Right) {
+            return new Vector2Int(1, 0);
+        }
+        if(checkDir == MapChecker.CheckDir.Down) {
+            return new Vector2Int(0, -1);
+        }
+        return new Vector2Int(0, 1);
+    }
+
+    /// <summary>
+    /// Rechecks the clue of the line the stroke crosses at this cell: the column for a horizontal
+    /// stroke and the row for a vertical one.
+    /// </summary>
+    private void CheckCrossedLine(Vector2Int cell, bool isHorizontal) {
+        if(isHorizontal) {
+            logicController.ColHintGroupCheck(cell.x, IsColorMarkedCell);
+        }
+        else {
+            logicController.RowHintGroupCheck(cell.y, IsColorMarkedCell);
+        }
     }
 
     /// <summary>
@@ -243,4 +244,17 @@
     public MapCell.CellState GetCellState(int x, int y) {
         return _mapCells[y, x].State;
     }
+
+    /// <summary>
+    /// Rechecks the clue of the line the stroke runs along: the row for a horizontal stroke and the
+    /// column for a vertical one.
+    /// </summary>
+    private void CheckStrokeLine(Vector2Int startIndex, bool isHorizontal) {
+        if(isHorizontal) {
+            logicController.RowHintGroupCheck(startIndex.y, IsColorMarkedCell);
+        }
+        else {
+            logicController.ColHintGroupCheck(startIndex.x, IsColorMarkedCell);
+        }
+    }
 }
